Paired coefficients come in an A and a B slot, but code holding one of them has no way to get the other. The numeric code is no safe guide, because some groups put the A slot on even codes and one puts it on odd codes. Callers should be able to ask any parameter for its opposite slot, and get a clear "none" for unpaired ones. Codes and XML text must not change.

The enum records pairing only in its naming and in its XML text. The comment on the first group says that _A and _B match a last index of [0] or [1], and gives VoltLF_2_B = 5 as pair 2, second slot. Nothing turns that convention into something code can use. Anyone holding one slot who needs the other must write their own switch, parse the member name, or do arithmetic on the code.

Arithmetic is the tempting route, and it is the one that goes wrong. VoltLF_0_A is 0, so flipping the lowest bit works there: 5 becomes 4, the first slot of pair 2. At the end of the enum VoltTR_3_A is 45 and VoltTR_3_B is 46, so the A slot is odd. Flipping the lowest bit of 46 gives 47, which is past the last member, and flipping 45 gives 44, which belongs to the neighbouring pair. The second mistake is the worse one, since it yields a perfectly valid name for the wrong coefficient and nothing complains.

I want the pairing to live beside the codes it depends on, as an extension method on ParameterName. Each paired group is a continuous run that starts on an A slot, so the position inside the group is reliable even where the code itself is not. GetPairPartner tries the three paired groups in turn, and PartnerInGroup flips the lowest bit of the offset from the group's first member. VoltLF_2_B has offset 5, which becomes 4, giving code 4. VoltTR_3_B has offset 7 from 39, which becomes 6, giving 45, that is VoltTR_3_A. A switch over every paired member would also work, but it would repeat each pair twice and be easy to mistype. Renumbering VoltTR to start on an even code is out of the question, because the numeric values may be relied on elsewhere.

A parameter without a partner needs an honest answer, so the result is nullable. That matters most for the VoltHF members: they end in _A yet have no _B, so the suffix alone would mislead a reader, and the comment on the first group should say so. PotU and Angle members give null as well, and so does a number cast to the enum that falls outside the three groups, such as 47. Null seems better than an exception here, because being unpaired is a normal property of a parameter and not a misuse.

No member, code or XmlEnum string changes, so stored XML keeps its text and existing callers see no difference. A test should pin both ends of each paired group, including VoltTR_3_A and VoltTR_3_B mapping to each other, since the range bounds are where a slip would show. It should also check that taking the partner twice returns the starting member for every paired parameter, and that a VoltHF, a PotU and an Angle member each give null.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Paired members end in _A or _B, which matches a last index of [0] or [1] in the XML
-        /// text. For example, VoltLF_2_B = 5 is pair 2, second slot.
+        /// text. For example, VoltLF_2_B = 5 is pair 2, second slot. The VoltHF members end in _A
+        /// but have no _B. Whether a code is even or odd does not tell the slot, because VoltTR
+        /// starts at 39; use ParameterNamePairs.GetPairPartner to get from one slot to the other.
         /// </summary>
         [XmlEnum("usrced ruen k[0][0]")]
         VoltLF_0_A = 0,
@@ -153,4 +155,34 @@
         [XmlEnum("usrced rctp k[3][1]")]
         VoltTR_3_B = 46,
     }
+
+    /// <summary>
+    /// Relates the two slots of the paired groups VoltLF, Curr and VoltTR. Each of these groups
+    /// is a continuous run of codes that starts with an A slot.
+    /// </summary>
+    public static class ParameterNamePairs
+    {
+        /// <summary>
+        /// Returns the B slot for an A slot and the A slot for a B slot, or null for a parameter
+        /// that has no partner (VoltHF, PotU, Angle and codes without a name).
+        /// </summary>
+        public static ParameterName? GetPairPartner(this ParameterName name)
+        {
+            return PartnerInGroup(name, ParameterName.VoltLF_0_A, ParameterName.VoltLF_3_B)
+                ?? PartnerInGroup(name, ParameterName.Curr_0_A, ParameterName.Curr_4_B)
+                ?? PartnerInGroup(name, ParameterName.VoltTR_0_A, ParameterName.VoltTR_3_B);
+        }
+
+        private static ParameterName? PartnerInGroup(ParameterName name, ParameterName first, ParameterName last)
+        {
+            if (name < first || name > last)
+            {
+                return null;
+            }
+
+            // Flip the offset and not the code itself, since VoltTR starts on an odd code.
+            int offset = (int)name - (int)first;
+            return (ParameterName)((int)first + (offset ^ 1));
+        }
+    }
 }
